When a view model moves focus into a text field through the focus attached property, the caret just lands in the field and any text already there stays unselected. For fields that hold a suggested value, such as a file name or a server address, the user then has to clear the text by hand before typing a replacement. A view should be able to opt in, per element, to having the whole text selected whenever the view model focuses that field. This should work the same when focus waits for a hidden field to appear. Fields that do not opt in must behave exactly as today.

FocusExtension is the one place where the wizard turns a view-model decision ("put the cursor here") into a WPF focus call. IsFocusedChanged calls fe.Focus() when IsFocused becomes true. If the element is not visible yet, it also subscribes OnIsVisibleChanged, which calls fe.Focus() later, once the element shows up and IsFocused is still true. Both paths end in a bare Focus(), so the element gets keyboard focus and nothing else. For a TextBox that usually leaves the caret at the start with SelectionLength 0, and the prefilled text just sits there.

The missing piece is clear from the class's job. Programmatic focus is nearly always used to steer the user to a field they are meant to change, and in a wizard those fields often come prefilled. Selecting the text on arrival is the usual desktop convention, because typing then overwrites it. Right now no view can get that without code-behind, and code-behind defeats the reason this attached property exists.

I want a second attached property on the same class, SelectAllOnFocus, a plain bool with a default of false. XAML authors set it next to IsFocused, so its name is part of the public surface. Because it defaults to false, every existing element keeps today's behaviour unless a view explicitly asks for selection. It needs GetSelectAllOnFocus and SetSelectAllOnFocus accessors so the XAML parser and bindings can use it. They follow the IsFocused accessors exactly, including the ArgumentNullException("element") guard, so the class stays consistent.

The selection itself belongs next to the two existing focus calls, not in OnGotFocus. OnGotFocus fires for every focus change: tabbing, mouse clicks, and focus returning from a dialog. Selecting there would change behaviour the task never asked about. For clicks it also fights WPF, because the mouse-up after the click repositions the caret and throws the selection away. The request is about focus that the view model initiates, and that happens only in IsFocusedChanged and OnIsVisibleChanged.

So I fold both calls into one private helper, FocusElement. It calls Focus() and then, if the element opted in, selects the text. Focus() returns false when the element cannot take keyboard focus: it is invisible, disabled, or not focusable. In that case the helper returns before selecting anything, so a failed request never changes the selection of a field the user is not in. This also covers the deferred path neatly. While the element is hidden, the call from IsFocusedChanged focuses nothing and selects nothing. The later call from OnIsVisibleChanged does both once the element is visible.

Which elements can honour the flag? TextBox and PasswordBox both have a public SelectAll() method. They are the two text inputs a wizard page uses for names, addresses and credentials, and both are in System.Windows.Controls, which needs a new using directive. I test with as-casts and ignore any other element. A Button or ComboBox with SelectAllOnFocus set simply gets focused as before, with no exception. The class already reads the opt-in on the element itself, so nothing has to be registered or attached beyond the property value.

Attribute order in XAML is an edge case worth thinking through. If IsFocused="True" is parsed before SelectAllOnFocus="True", IsFocusedChanged runs first. But during parsing the element is not visible yet, so the focus is deferred. By the time OnIsVisibleChanged runs, the opt-in has been read and selection happens. With a binding on IsFocused the value arrives after parsing anyway. In both cases the flag is read when focus actually arrives, not when IsFocused changes.

Now a concrete case. Take a TextBox whose Text is "contacts.vcf", with SelectAllOnFocus set to true, while the view model sets IsFocused to true. Today the box gets focus with SelectionStart 0 and SelectionLength 0. With the helper it gets focus with SelectionStart 0 and SelectionLength 12, so the first keystroke replaces the whole name. The same TextBox without the property, or with it false, still ends with SelectionLength 0, exactly as now.

The retrigger rule does not change: setting true while IsFocused is already true raises no change. Selection therefore happens once per true transition, not on every write. The comment on that block says focus is requested only on true, and I extend it to say the text is selected too when the element opted in. The file's header comment describes what FocusExtension offers, so I add one clause there about the optional selection. The comment in OnIsVisibleChanged about unsubscribing before Focus() stays accurate, because the helper still calls Focus().

The GotFocus and LostFocus handlers stay as they are, so the write-back of true and false into IsFocused is unaffected. Selecting text moves no focus, so it raises no extra GotFocus or LostFocus. The duplicate-resolution mappings, the collection helpers and GetNameFromFormat have nothing to do with this and stay untouched. No caller has to change, because the only new public members are the property and its two accessors.

A test should pin down several things. First, the case above: SelectedText equals Text after a programmatic focus when the flag is set, and SelectionLength stays 0 when it is not. Second, a PasswordBox gets the same treatment. Third, an element that starts collapsed and is later made visible ends up with its text selected only after it becomes visible. Fourth, a Button carrying the flag is focused without an exception. Fifth, a disabled TextBox carrying the flag keeps its existing selection because Focus() fails. Finally, both new accessors throw ArgumentNullException for a null element, like the existing pair.

@@ -1,7 +1,8 @@
 /*
  * Gathers small static helpers used across the wizard. FocusExtension is an attached property that
  * lets a view model move keyboard focus by setting IsFocused and learn of focus changes, deferring
- * the focus call until a hidden element becomes visible. EDuplicateResolutionExtensions translate
+ * the focus call until a hidden element becomes visible; with SelectAllOnFocus it also selects the
+ * text of a TextBox or PasswordBox it focuses. EDuplicateResolutionExtensions translate
  * the wizard's duplicate-handling choice into the enums of three contact libraries. The collection
  * helpers copy service and picker view models into ObservableCollection instances, and
  * GetNameFromFormat picks the first unused file name from a format string.
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using vCardWizard.ServicesVM;
 
 namespace vCardWizard.Extensions
@@ -32,6 +34,13 @@
               new PropertyChangedCallback(IsFocusedChanged)));
 
         /// <summary>
+        /// The property to request that the text of a TextBox or PasswordBox is selected whenever
+        /// focus is moved to it through 'IsFocused'.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusExtension), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Gets 'IsFocused' of target dependency object.
         /// </summary>
         /// <param name="element">The dependency object where 'IsFocused' is set </param>
@@ -73,6 +82,41 @@
         }
 
         /// <summary>
+        /// Gets 'SelectAllOnFocus' of target dependency object.
+        /// </summary>
+        /// <param name="element">The dependency object where 'SelectAllOnFocus' is set </param>
+        /// <exception cref="ArgumentNullException">
+        /// Throw when the target dependency object is null
+        /// </exception>
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets 'SelectAllOnFocus' on target dependency object.
+        /// </summary>
+        /// <param name="element">The dependency object where 'SelectAllOnFocus' will be set. </param>
+        /// <param name="value">The boolean value to set</param>
+        /// <exception cref="ArgumentNullException">
+        /// Throw when the target dependency object is null
+        ///</exception>
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        /// <summary>
         /// Manages the focus change on the dependent object 
         /// </summary>
         /// <param name="d">The dependency object where the event was triggert</param>
@@ -101,12 +145,12 @@
                 fe.IsVisibleChanged += OnIsVisibleChanged;
             }
 
-            // Only true requests focus; false or null leaves focus where it is. Setting true while
-            // the value is already true raises no change, so a second request needs the value to
-            // pass through false first.
+            // Only true requests focus (and selects the text when SelectAllOnFocus is set); false
+            // or null leaves focus where it is. Setting true while the value is already true raises
+            // no change, so a second request needs the value to pass through false first.
             if (e.NewValue != null && (bool)e.NewValue)
             {
-                fe.Focus();
+                FocusElement(fe);
             }
         }
 
@@ -145,7 +189,35 @@
                 // Unsubscribing before Focus() stops later visibility changes from refocusing the
                 // element.
                 fe.IsVisibleChanged -= OnIsVisibleChanged;
-                fe.Focus();
+                FocusElement(fe);
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the element and selects its text when 'SelectAllOnFocus' is set.
+        /// </summary>
+        /// <param name="fe">The element to focus</param>
+        private static void FocusElement(FrameworkElement fe)
+        {
+            // Focus() returns false when the element cannot take focus; the selection is left
+            // alone unless focus actually arrived.
+            if (!fe.Focus() || !GetSelectAllOnFocus(fe))
+            {
+                return;
+            }
+
+            // Only text inputs can select their content; other elements are just focused.
+            var textBox = fe as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            var passwordBox = fe as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
             }
         }
     }
